Scene barricades get their IDs from whatever order the tag search returns, and networked peers are matched on those IDs. Nothing makes that order the same on two machines, so a hit on one wall can land on a different wall elsewhere. We want a setting, off by default, that numbers scene barricades by where they stand, so peers with the same layout and setting agree. The barricade list should follow the same order. If two barricades cannot be told apart, warn about it. Existing scenes must keep today's numbering until someone opts in.

CreateBarricades asks Unity for every object tagged Barricade and walks the resulting array, and the loop index goes straight into barricadeID. The comment beside that assignment says peers are matched on this ID. So the identity of a wall across the network is its place in an array that each machine builds for itself.

Unity does not document any order for FindGameObjectsWithTag. In practice two copies of the same build often return the same sequence, which is why the weakness is easy to overlook. It rests on engine internals, though, and a different platform or a different object creation history can change it. The code has no step between the search and the numbering that would settle the order.

Take two barricades, A at (5, 0, 2) and B at (1, 0, 8). If the search on the host returns A then B, the host gives A the ID 0 and B the ID 1. If the client's search returns B then A, the client gives B 0 and A 1. A message about barricade 0 then means A on one side and B on the other. With ordering by position, both machines compare x first, find B's 1 below A's 5, and give B 0 and A 1 whatever the search returned.

I want the order derived from something both peers already share without talking to each other. Position is the natural candidate, because scene walls are placed in the editor and both sides load the same scene. The alternative is to let the host assign IDs and send them out, but that needs a new message plus a way to say which wall each ID belongs to, which is the same matching problem again. Sorting by name alone is weaker, since copies placed in a scene readily share one name. Name is still useful as the last tie-breaker.

The sort has to sit between the search and the loop. Once the array is in order, the existing loop needs no change to its logic: the index still becomes the ID, still starting at 0. Numbering separately from the loop order would leave boneBarricades in a sequence that disagrees with the IDs, and I would rather keep the two aligned. The networked handler iterates that list, so with the setting on it sees the walls in the new order. I document this on the list itself.

Comparing raw floats would be a trap. Walls lined up on the same x under rotated or scaled parents may come out as 4.9999995 on one device and 5 on another, and that noise would then decide the order before z is ever consulted. I round each coordinate to steps of 0.01 units before comparing. Both of those values become step 500, the x comparison ties, y is tried next, and a z of 2 against 8 settles it as 200 against 800. Rounding also keeps the comparison consistent, which a plain "close enough" tolerance would not, because closeness does not chain from one pair to the next.

Rounding does not remove the risk completely. A coordinate sitting almost exactly halfway between two steps could still round differently on two machines. That is a far narrower case than any difference in the last digit, and a hundredth of a unit is well below the size of a wall, so I accept it. For names I use an ordinal comparison, since a culture-aware one could order the same strings differently on devices with different language settings.

Two barricades can still tie on everything: same step on all three axes and same name. Array.Sort makes no promise about equal elements, so their IDs would again depend on the incoming order. I cannot invent a difference between them, but I can say so. After sorting, equal entries are adjacent, so one pass over neighbours finds them and logs a warning that names the object. Someone who switches the setting on for agreement between peers should learn when the scene prevents it.

The setting is a public bool, numberByPosition, which shows up in the inspector next to the other fields and defaults to false. Scenes saved without it therefore load with it off, the sort is skipped, and IDs and list order come from the search result as they do today. I don't make it the default, because a build with the new numbering could then meet an older one with the old numbering and disagree in a new way. For the same reason every peer must use the same value, and the field's comment says this.

One assumption remains to be checked in the project: the walls must stand in the same place on every peer when CreateBarricades runs. If something moves a tagged barricade beforehand on only one side, position stops being shared information. For fixed walls this is probably never the case. The setting concerns only the tagged scene objects; items that spawn later are not touched by the sort.

A test should place A and B as above, hand the array to the sort in both orders, and expect B first each time. A second case should use x values of 4.9999995 and 5 with different z, and check that z decides. A third should give two walls the same position and different names and expect name order, and a fourth should give them the same name too and expect the warning. With the setting off, IDs should match the search order exactly.

@@ -5,6 +5,8 @@
  * networking components, then stores the barricade in boneBarricades and raises
  * OnBarricadesCreated. While enabled, the handler also listens for EventBoneBarricadeSpawned,
  * numbers each spawned item and raises OnBoneBarricadeItemAdded.
+ * Scene barricades are numbered in search order, or by where they stand when numberByPosition
+ * is set, so that networked peers do not depend on the order of the tag search.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
 	#region Variables
 	public GameObject healthBarPrefab;
+	/// <summary>
+	/// Scene barricades in the order they were numbered: search order by default, position order
+	/// when numberByPosition is set.
+	/// </summary>
 	[HideInInspector]
 	public List<GameObject> boneBarricades = new List<GameObject>();
 	[HideInInspector]
@@ -22,6 +28,16 @@
 	/// effect data from it.
 	/// </summary>
 	public CavemanConfigXML cavemanConfig;
+	/// <summary>
+	/// Numbers scene barricades by position instead of by search order, which Unity does not
+	/// guarantee to be the same on every machine. All peers in a game must use the same value,
+	/// and it must be set before CreateBarricades runs.
+	/// </summary>
+	public bool numberByPosition = false;
+
+	// Coordinates are compared in steps of this size (world units), so tiny float differences
+	// between devices do not decide the order.
+	const float PositionStep = 0.01f;
 
 	public System.Action OnBarricadesCreated;
 	public System.Action<BoneBarricadeController> OnBoneBarricadeItemAdded; 
@@ -58,6 +74,9 @@
 	void CreateBarricades()
 	{		
 		GameObject[] barricades = GameObject.FindGameObjectsWithTag("Barricade");
+		// Sorted before the loop below, because the loop index becomes the barricade ID.
+		if (numberByPosition)
+			SortByPosition(barricades);
 		
 		// With no tagged barricades nothing is set up and OnBarricadesCreated is not raised.
 		if (barricades.Length > 0)
@@ -73,8 +92,9 @@
 				GameObject currentBarricade = barricades[i];
 				// add the health bar controller
 				BoneBarricadeController controller = currentBarricade.AddComponent<BoneBarricadeController>();
-				// Scene barricades are numbered by their index in the search result, starting at
-				// 0; peers are matched on this ID.
+				// Scene barricades are numbered by their index in the array, starting at 0; peers
+				// are matched on this ID. The array is in search order unless numberByPosition
+				// is set.
 				controller.barricadeID = i;
 				controller.AddHealthBar(healthBarPrefab);
 				MapObjectEffect effectData = cavemanConfig.GetMapObjectEffect("boneWall");
@@ -98,6 +118,48 @@
 
 		}
 	}
+
+	/// <summary>
+	/// Puts the barricades in an order that depends only on where they stand and what they are
+	/// called, so peers with the same scene arrive at the same numbering.
+	/// </summary>
+	void SortByPosition(GameObject[] barricades)
+	{
+		System.Array.Sort<GameObject>(barricades, CompareByPosition);
+
+		// Equal barricades end up next to each other, but in no defined order.
+		for (int i = 1; i < barricades.Length; i++)
+		{
+			if (CompareByPosition(barricades[i - 1], barricades[i]) == 0)
+			{
+				Debug.LogWarning("Two barricades named " + barricades[i].name +
+					" share one position, their IDs may differ between peers", barricades[i]);
+			}
+		}
+	}
+
+	// Orders by x, then y, then z, and by name when the positions are the same.
+	static int CompareByPosition(GameObject first, GameObject second)
+	{
+		Vector3 firstPosition = first.transform.position;
+		Vector3 secondPosition = second.transform.position;
+		int result = CompareCoordinate(firstPosition.x, secondPosition.x);
+		if (result == 0)
+			result = CompareCoordinate(firstPosition.y, secondPosition.y);
+		if (result == 0)
+			result = CompareCoordinate(firstPosition.z, secondPosition.z);
+		// Ordinal, so the language of the device has no influence.
+		if (result == 0)
+			result = string.CompareOrdinal(first.name, second.name);
+		return result;
+	}
+
+	static int CompareCoordinate(float first, float second)
+	{
+		int firstStep = Mathf.RoundToInt(first / PositionStep);
+		int secondStep = Mathf.RoundToInt(second / PositionStep);
+		return firstStep.CompareTo(secondStep);
+	}
 	#endregion
 	public void AddBoneBarricadeItem(BoneBarricadeController boneBarricadeItem)
 	{
